The free gift screen's timing is fixed in code. The boxes always spawn 0.05 s after the panel tween and 0.2 s apart. Once a gift is awarded, the panel always closes itself three seconds later. The player gets no sign of when that will happen and cannot choose to keep the revealed rewards on screen.

Designers should be able to set the spawn timing and the close delay in the inspector. They should be able to turn automatic closing off, in which case the player closes the panel with the close button. Optionally, a label should count down the seconds until the panel closes. The default behaviour must stay as it is today.

Today the screen works on three hard-coded delays. `ISpawnGiftBox` waits `WaitForSeconds(0.05f)` before the first box, then waits `WaitForSeconds(0.2f)` after each box spawns. `IClose` first calls `ShowUncollectedReward` on every box, then waits `WaitForSeconds(3)`, and then calls `Close` if `isOpen` is set. The header comment states the same thing: the panel closes three seconds after the award. Changing any of this pacing means editing code, and every use of the component gets the same timing.

The close step has a second gap. `GiveReward` sets `closeButton.interactable = false` before it hands the index to `localGiftUI`. Only `CleanState` turns the button back on, and that runs from `Show` or `Close`. So after the reveal, the player sits in front of a dead close button until the timer fires. The panel can never stay open for the player to look at the other rewards at their own pace. The player also has no idea how long they have.

I'll add serialized fields with defaults equal to today's literals: `spawnStartDelay = 0.05f`, `spawnInterval = 0.2f` and `autoCloseDelay = 3f`. I'll add an `autoClose` bool that defaults to true. I'll add an optional `Text autoCloseCountdownText`. Because the defaults match the current numbers, every existing instance keeps its behaviour after Unity serializes the new fields. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using is needed.

The spawn coroutine only swaps its two literals for the fields. Box i still gets `localGiftUI.Rewards[i]`, and the comment about `Rewards` holding at least as many entries as `giftBoxes` stays true. I won't clamp the spawn delays. A negative `WaitForSeconds` just resumes on the next frame, which is harmless.

In `IClose`, the reveal through `ShowUncollectedReward` stays first. After it, when `autoClose` is false, the coroutine sets `closeButton.interactable = true` and stops with `yield break`. The panel stays open and the player dismisses it with the button. That button's click probably calls `Close` through an inspector binding; I still have to check this in the scene. Otherwise re-enabling it would not give the player a way out. I considered just waiting forever or never starting `IClose`. But the reveal of the uncollected rewards lives in `IClose`, and it must still happen, so the early exit has to sit after the reveal.

When `autoClose` is true, I'll replace the single `WaitForSeconds(3)` with a loop over a `remaining` counter. The counter starts at `Mathf.Max(0f, autoCloseDelay)`. Each pass yields one frame and subtracts `Time.deltaTime`. I choose a loop because the optional label needs updates while the wait runs, and one opaque `WaitForSeconds` can't report progress. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. A paused game (timeScale 0) therefore still freezes the countdown exactly as it freezes the current wait. After the loop, the existing `isOpen` check and the `Close` call stay untouched, and so does the comment above them.

A small helper, `UpdateCountdown`, does nothing when no label is assigned. When a label is assigned, it activates the label while `remaining > 0` and writes `Mathf.CeilToInt(remaining)`. With the default 3 seconds the label reads "3" at first, then "2" once less than two seconds remain, then "1". It hides on the frame where the counter reaches zero or below, right before `Close` runs. Using `CeilToInt` means the label never shows "0" while the panel is still visible.

`CleanState` runs from both `Show` and `Close`, so it should also hide the label. A panel reopened after an interrupted countdown then never shows a stale number. An interruption can happen because `OnDisable` stops all coroutines, for example when the scene changes mid-countdown. `CleanState` also re-enables the close button, as before, so the manual-close path leaves no state behind for the next `Show`.

Edge cases. With `autoCloseDelay` at 0 or negative, the clamp gives 0. The label is told to stay hidden, the loop never runs, and `Close` happens in the same frame as the reveal. This matches what a zero `WaitForSeconds` would roughly give. `Close` calls `OnDisable`, which stops all coroutines, including the running `IClose`. That already happens today, since `Close` is invoked from inside `IClose`, so nothing new breaks there. The `MyGiftAwarded` guard against a destroyed or inactive object stays where it is.

Two examples. In the default setup, with four boxes, the first box spawns 0.05 s after the tween finishes, and the boxes then follow 0.2 s apart. The boxes become interactable 0.2 s after the fourth spawn, about 0.85 s in. This is identical before and after. After the award, the panel closes about three seconds after the reveal. With a label assigned, the player now sees 3, 2, 1. Second example: with `autoClose` off and `spawnInterval` at 0.1, the boxes come in twice as fast. After the award, the other rewards are revealed and the close button becomes clickable. The panel stays until the player presses the button, whereas today it would have closed on its own after three seconds.

Nothing that callers use changes. `Show`, `Close`, `OnSelectReward` and `GiveReward(int, Vector3)` keep their signatures and effects. `LocalGiftUI` still opens the window with `Show()`. `GiftBox` still calls `OnSelectReward()` and then `GiveReward` with its index and position. The header comment is the only text that becomes false; it will describe the configurable close and the manual-close option.

For tests, a play-mode test should pin down three things. With defaults, the panel deactivates between three seconds and a frame later after the reward callback. With `autoClose` false, the panel stays active well past the delay, and `closeButton.interactable` is true after the reveal. With a label assigned, the text reads the ceiling of the remaining seconds and the label is inactive both after `Close` and right after a fresh `Show`.

@@ -2,7 +2,9 @@
  * Runs a pick-one gift screen. Show resets every box, plays the panel tween, then spawns the boxes
  * one by one and makes them clickable. A chosen box locks all boxes, and its animation later calls
  * GiveReward, which passes the index to localGiftUI. When that reports the award, the other boxes
- * reveal their rewards and the panel closes three seconds later.
+ * reveal their rewards. By default the panel then closes autoCloseDelay seconds later (three unless
+ * changed in the inspector), optionally counting down on a label; with autoClose off it stays open
+ * and the close button becomes usable again. The spawn timing is set in the inspector as well.
  */
 using DG.Tweening;
 using Welrinor;
@@ -23,6 +25,20 @@
     private List<GiftBox> giftBoxes;
     [SerializeField]
     private Button closeButton;
+
+    [Header("Timing")]
+    [SerializeField, Tooltip("Delay after the panel tween before the first box spawns.")]
+    private float spawnStartDelay = 0.05f;
+    [SerializeField, Tooltip("Delay between two boxes spawning.")]
+    private float spawnInterval = 0.2f;
+
+    [Header("Closing")]
+    [SerializeField, Tooltip("Close the panel by itself once the rewards are revealed.")]
+    private bool autoClose = true;
+    [SerializeField, Tooltip("Seconds to wait after the reveal before the panel closes by itself.")]
+    private float autoCloseDelay = 3f;
+    [SerializeField, Tooltip("Optional label that counts down the seconds left before the panel closes.")]
+    private Text autoCloseCountdownText;
 
     private bool isOpen;
 
@@ -70,6 +86,17 @@
     {
         giftBoxes.ForEach(x => x.Reset());
         closeButton.interactable = true;
+        if (autoCloseCountdownText != null)
+            autoCloseCountdownText.gameObject.SetActive(false);
+    }
+
+    private void UpdateCountdown(float remaining)
+    {
+        if (autoCloseCountdownText == null)
+            return;
+
+        autoCloseCountdownText.gameObject.SetActive(remaining > 0f);
+        autoCloseCountdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     private void MyGiftAwarded()
@@ -84,14 +111,14 @@
 
     private IEnumerator ISpawnGiftBox()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(spawnStartDelay);
         // Box i gets localGiftUI.Rewards[i], so Rewards must hold at least as many entries as
         // giftBoxes.
         for (int i = 0; i < giftBoxes.Count; i++)
         {
             giftBoxes[i].Spawn();
             giftBoxes[i].SetReward(i, localGiftUI.Rewards[i]);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(spawnInterval);
         }
         giftBoxes.ForEach(x => x.SetInteractable(true));
     }
@@ -103,7 +130,21 @@
             x.ShowUncollectedReward();
         });
 
-        yield return new WaitForSeconds(3);
+        if (!autoClose)
+        {
+            // Leave the revealed rewards on screen; the player closes the panel with the close button.
+            closeButton.interactable = true;
+            yield break;
+        }
+
+        float remaining = Mathf.Max(0f, autoCloseDelay);
+        UpdateCountdown(remaining);
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            UpdateCountdown(remaining);
+        }
         // The panel closes here only if isOpen, which Show sets.
         if (!isOpen)
         {
